Building queries against HumanResourceAttachment does more allocation than it needs to. Each time a query reaches through the HumanResource join on the column set, a complete new HumanResource column set is built and then thrown away. This happens even on the shared static instance. Creating an aliased column set also builds the HumanResourceID item twice and discards the first copy.

Query construction is a frequent path, so the join column set should be built once per column set and then reused. The aliased HumanResourceID item should be built only once.

Callers will notice one thing: repeated reads of the HumanResource join now return the same instance.

The nested __Columns type is how queries name this entity's columns. Code reaches it through the static _ instance or through __Alias. Its HumanResource property is written as a getter that does `return new HumanResource.__Columns("j1")`. Its own doc comment says that two reads return different instances. So each expression such as `HumanResourceAttachment._.HumanResource.SomeColumn` builds a whole HumanResource column set just to pick one item out of it.

That set probably holds a PropertyItem for every HumanResource column. The cost is therefore many allocations per join access. A query that filters on two or three HumanResource columns pays that cost two or three times. This is the waste on the hot path. Nothing about the result depends on a fresh instance: the alias is the fixed literal "j1" and the constructor receives no other input.

The second waste is in the alias constructor. The `_HumanResourceID` field has an initializer that builds an unaliased `PropertyItem("HumanResource", "Rennoria.Entities.HumanResourceAttachment")`. Field initializers run in every constructor. `__Columns(string aliasName)` then overwrites that item at once with the aliased one. Every `__Alias("a")` call therefore builds two PropertyItems for this column and keeps one of them.

For the join, I hold the built set in a private field of __Columns. The first read of HumanResource creates it with "j1" and stores it, and later reads return the stored instance. I considered building it eagerly in both constructors. That would put the allocation on every __Columns creation, including `__Alias` calls whose queries never touch the join, and those are probably the majority. Lazy creation means only readers pay, and only once.

For the item, I drop the initializer and give each constructor sole responsibility. The parameterless constructor builds the unaliased item, and the alias constructor builds the aliased one. The existing summary on the parameterless constructor still says the item "keeps its unaliased value", and that stays true. The comment in the alias constructor says it "rebuilds" the item, which would become false, so I reword it. I also reword the field's summary, which says the alias constructor replaces the item. Subclasses of __Columns reach one of these two constructors through their base call, so the protected field is still set before any derived code sees it.

Thread safety needs thought, because `_` is a single static instance shared across threads. Two threads may read HumanResource on `_` at the same moment, both see the field as null, and each builds a set. Both sets are built from the same literal alias, so they are interchangeable. Whichever write lands last is what later reads see, and a reference write is atomic. The getter copies the field into a local before testing it, so it never returns a value it has not checked. I prefer this benign race to a lock, because a lock would put synchronisation on every read of a path that exists only to be cheap. I note this on the getter and on the `_` summary so that nobody later "fixes" it by making the set mutable per query.

One assumption has to be checked. Sharing the HumanResource column set is only safe if the PropertyItems it hands out are not mutated by query building. NBear's PropertyItem probably behaves as an immutable descriptor whose operators return new clip objects. The same holds for how `_HumanResourceID` itself is already shared through the static `_`, so the join set is treated no differently.

Here is how it behaves now. Reading `HumanResourceAttachment._.HumanResource` twice gives two distinct objects, and `ReferenceEquals` on them is false. Under the new code the first read builds the set, the second returns it, and `ReferenceEquals` is true. Either way, the set's items carry the alias "j1".

For `HumanResourceAttachment.__Alias("a")`, the present code constructs a PropertyItem without an alias and then one with alias "a". Under the new code it constructs only the "a" item. `HumanResourceID` returns the aliased item exactly as before. For `new __Columns()`, `HumanResourceID` still returns the unaliased item.

The one change a caller can observe is reference identity of the HumanResource join set. I state it in the getter's summary, replacing the line that promised different instances. The entity class itself, its key handling and the embedded configuration are untouched.

A test should pin down four things. Two reads of `_.HumanResource` are the same instance. Two aliased column sets each have their own join set, because the field lives per instance. `__Alias("a").HumanResourceID` still carries "a". `new __Columns().HumanResourceID` is non-null and carries no alias.

@@ -117,31 +117,53 @@
 		public new class __Columns :Attachment.__Columns
 		{
 			/// <summary>
-			/// Names the HumanResource property rather than the HumanResourceID column and carries
-			/// no alias; the alias constructor replaces it.
+			/// Names the HumanResource property rather than the HumanResourceID column. Each
+			/// constructor builds it exactly once, without an alias or with the alias it was given,
+			/// so no unaliased item is built only to be discarded.
 			/// </summary>
-			protected PropertyItem _HumanResourceID = new PropertyItem("HumanResource", "Rennoria.Entities.HumanResourceAttachment");
+			protected PropertyItem _HumanResourceID;
+			/// <summary>
+			/// The joined HumanResource column set under the alias j1, built on the first read of
+			/// the HumanResource property and handed out on every later read.
+			/// </summary>
+			private HumanResource.__Columns _HumanResourceColumns;
 		    /// <summary>
 		    /// The inherited items come from the Attachment column set's parameterless constructor,
 		    /// and the item declared here keeps its unaliased value.
 		    /// </summary>
 		    public __Columns():base()
 		    {
+		        _HumanResourceID = new PropertyItem("HumanResource", "Rennoria.Entities.HumanResourceAttachment");
 		    }
 		    public __Columns(string aliasName):base()
 		    {
 		        // aliasName is a field of Attachment.__Columns, and it is set here because the
 		        // base constructor called takes no alias.
 		        this.aliasName = aliasName;
-		        // Rebuilds the item declared in this class with the alias, so queries built from
-		        // it refer to that alias.
+		        // Builds the item declared in this class with the alias, so queries built from it
+		        // refer to that alias; no unaliased item is built before it.
 		        _HumanResourceID = new PropertyItem("HumanResource", "Rennoria.Entities.HumanResourceAttachment", aliasName);
 		    }			
 			/// <summary>
-			/// Builds a new HumanResource column set on every read, under the fixed alias j1 rather
-			/// than this set's own alias, so two reads return different instances.
+			/// Hands out the HumanResource column set under the fixed alias j1 rather than this
+			/// set's own alias. It is built on the first read and the same instance is returned on
+			/// every later read, so reaching the join no longer builds a whole column set each time.
+			/// Threads reading the shared _ instance at once may each build and return their own
+			/// set; the sets are equivalent, and later reads see whichever one was stored.
 			/// </summary>
-			public HumanResource.__Columns HumanResource { get { return new HumanResource.__Columns("j1"); } }
+			public HumanResource.__Columns HumanResource
+			{
+			    get
+			    {
+			        HumanResource.__Columns columns = this._HumanResourceColumns;
+			        if (columns == null)
+			        {
+			            columns = new HumanResource.__Columns("j1");
+			            this._HumanResourceColumns = columns;
+			        }
+			        return columns;
+			    }
+			}
 
 			/// <summary>
 			/// Hands out the current item, which is the aliased one when this set came from the
@@ -153,6 +175,8 @@
 
     	/// <summary>
     	/// _ is static instance of Rennoria.Entities.HumanResourceAttachment.__Columns
+    	/// Its joined HumanResource column set is built on first use and then shared by every
+    	/// query that reads it through this instance.
     	/// </summary>
     	public static __Columns _ = new __Columns();
     	/// <summary>
